The exchange select panel builds an entry for every numbered group and exchange object in its prefab, even where the exchange parameters define fewer. Entries with no parameters behind them can break loading. The panel should present only the groups and exchanges that the parameters define, with leftovers not shown.

UIExchangeSelect walks Group01, Group02 and so on until a lookup returns null, and it wraps every object it finds. UIGroup does the same with its Exchange01, Exchange02 children. The summary on UIExchangeSelect promises that Groups[i] matches ExchangeParams[i], but nothing in either walk looks at how many parameters there are. The promise holds only while the object counts happen to agree with the data, and a prefab with extra numbered objects already laid out breaks it.

Take two ExchangeParams entries and a panel that holds Group01 to Group03. Today the constructor adds three UIGroup objects, and Groups[2] has no ExchangeParams[2] to match, so filling the panel by index probably runs out of range during loading. With the count respected, Groups holds two items and Group03 is set inactive. Inside a group, four numbered exchanges against a Param of length three give four UIChara objects today; they should give three, with Exchange04 hidden.

I could bound only the code that fills the entries, but the surplus UIChara objects would still exist without a character id. Their icons would probably never report that they are set up, and a loading step that waits for all icons would then hang. Leaving them out where the arrays are built avoids that, and everything that iterates those arrays gets the right length. Simply stopping the walk at the limit would be shorter, but it would leave prefab placeholders on screen, so the walk continues and hides the rest. UIGroup needs to be told its own limit, since it knows only its root object.

When the counts agree, each object takes the same path as before and nothing is hidden. Fewer objects than parameters still ends the walk at the first missing name. A Param of length zero yields an empty array with any numbered exchanges hidden. A test should pin down the surplus group, the surplus exchange and the equal-count case, checking both array lengths and active flags.

@@ -313,7 +313,7 @@
 
 	/// <summary>
 	/// Builds one UIGroup per Group01, Group02, ... child, in name order, so Groups[i] matches
-	/// ExchangeParams[i].
+	/// ExchangeParams[i]. Children numbered past the end of ExchangeParams are hidden and left out.
 	/// </summary>
 	private class UIExchangeSelect
 	{
@@ -334,7 +334,14 @@
 			GameObject group = NGUIUtil.FindChildAll(root, "Group" + groupNo.ToString("00"));
 			while (group != null)
 			{
-				groups.Add(new UIGroup(group));
+				if (groupNo <= appHomeParams.ExchangeParams.Length)
+				{
+					groups.Add(new UIGroup(group, appHomeParams.ExchangeParams[groupNo - 1].Param.Length));
+				}
+				else
+				{
+					group.SetActive(false);
+				}
 				group = NGUIUtil.FindChildAll(root, "Group" + (++groupNo).ToString("00"));
 			}
 			m_Groups = groups.ToArray();
@@ -397,9 +404,10 @@
 
 		/// <summary>
 		/// The caption label is looked up under a "Caption" child. The exchanges are collected the
-		/// same way as groups, stopping at the first missing "ExchangeNN".
+		/// same way as groups, stopping at the first missing "ExchangeNN"; those numbered above
+		/// exchangeCount are hidden and left out.
 		/// </summary>
-		public UIGroup(GameObject root)
+		public UIGroup(GameObject root, int exchangeCount)
 		{
 			GameObject caption = NGUIUtil.FindChildAll(root, "Caption");
 			if (caption != null)
@@ -411,7 +419,14 @@
 			GameObject exchange = NGUIUtil.FindChildAll(root, "Exchange" + exchangeNo.ToString("00"));
 			while (exchange != null)
 			{
-				charas.Add(new UIChara(exchange));
+				if (exchangeNo <= exchangeCount)
+				{
+					charas.Add(new UIChara(exchange));
+				}
+				else
+				{
+					exchange.SetActive(false);
+				}
 				exchange = NGUIUtil.FindChildAll(root, "Exchange" + (++exchangeNo).ToString("00"));
 			}
 			m_Charas = charas.ToArray();
